The skill detail panel gets the ends of the level range wrong. A skill at the maximum level is still priced for a next level, so a player with plenty of gold can trigger the not-enough-gold placement. An unlearned skill keeps the layout and effect texts of whichever skill was shown before it. Pressing level-up also sends the request without checking material, gold or hero grade. Each level should show its own state, the placement should follow only a real gold shortage, and a request should go out only when every requirement is met at that moment.

SetSkillLevelUpInfo does several jobs in one pass: it picks the layout for the level, prices the next level, works out the hero grade and sets the overlay. Its three flags, hasEnoughItem, hasEnoughCurrency and hasEnoughGrade, all start false, and the end of the method reads them. That works for a skill in the middle of the range, but a false flag cannot say whether a check failed or was never made. The top end of the range runs into that.

At the top end, the branch for skillLevel >= 10 switches the layout, and then the method carries on to the cost section. Its comment says the costs come from the row for the next level and that, with no row, item and gold both stay insufficient. A level 10 skill therefore looks for row 11, which probably does not exist. hasEnoughCurrency keeps its initial false, and the final test on !hasEnoughCurrency requests the NotEnoughGoldExpose placement.

Take a player with 50000 gold who selects a level 10 skill. If row 11 is absent, the present lines never compare that gold with anything, yet the placement is requested as though the player were broke. Under the new lines RefreshLevelUpRequirements sees that 10 has reached SkillLevelCap, switches ButtonDisable on and returns false. No price is looked up and no placement is requested. The button ends up disabled in both cases, so the placement is what the player notices.

At the bottom end, the existing comment admits that level 0 changes no visibility and keeps the texts from the previous call. What an unlearned skill shows thus depends on what was selected before it. If that was a level 10 skill, the arrow and the next-level description stay hidden, although a level 0 skill does have a next level. If it was a level 4 skill, the two effect texts describe the wrong skill.

I give level 0 a branch of its own that sets the same objects as the other two. The upgrade objects and the grade frame are shown, and the maximum-level objects are hidden. The arrow stays hidden too, because there is no current effect for it to lead away from. The current description is emptied, and the next description shows the effect of level 1. Going from level 10 to level 0 now gives the same panel as going from level 4 to level 0.

For the level 1 text I call GetSkillEffectString with level 1 rather than GetNextLevelSkillEffectString with level 0. The second call is used today only for levels above 0, and how it treats 0 is something I would have to check. Asking for the effect of a real level is the safer request, and I expect it to read as a complete description. That wording still deserves a look in the running panel.

The third gap is the click. OnClickSkillLevelUp tests only that playerHeroCache is not null, then calls SendHeroSkillUp and shows the network loading indicator. Whether the requirements hold is expressed solely by the ButtonDisable overlay. The overlay probably swallows presses, but the decision to send should not rest on how a prefab is arranged. The overlay also reflects the counts at the last refresh, and they may have moved since.

I could store the last result in a field and test that in the click handler. It would agree with the overlay, but it would be just as old as the overlay. Reading the requirements again costs a few lookups per press and answers the question that matters, which is whether the hero qualifies now. It also brings the labels and the overlay up to date, so a refused press leaves the panel showing why it was refused.

Suppose the selected skill is at level 4, the next row costs 2000 gold, and the player has 1500. Today a press that reaches the handler sends the request and raises the loading indicator. With the new lines the refresh finds the gold short, the handler returns, and neither call is made. With 2000 gold, enough material and a sufficient grade, the same press sends exactly what it sends now, including the one-based slot.

To call the checks from two places I need them apart from the layout. I therefore split the method along the seams it already has: layout, cost, grade, and a refresh that combines the last two. The cost and grade bodies stay where they stand and now report a result. The alternative was a few early returns inside the single method, but then the click handler would have to rewrite the effect texts just to learn whether it may send.

The placement needs more than the combined answer, because a missing material must not count as missing gold. The cost step hands back isGoldShort separately. It starts false and is set only beside the price label, from the same comparison that colours the price. A level below the cap with no row therefore stays disabled, as it does today, but no longer claims a gold shortage. The placement request keeps its position after the overlay is set.

One consequence I accept is that a press refused for lack of gold requests the placement again, since the click goes through the same refresh. The shortage is genuine at that point, and selecting a slot with the same shortage already does as much. The grade step still returns false when FindPlayerHeroFromId finds nothing for mHeroId, so a hero that is not owned keeps the button disabled and can no longer send a request.

The limit of 10 now serves both the layout and the requirements, so it becomes a private constant; two separate literals could drift apart. The rest of the program opens this panel through ShowPopup with the class as type argument, and that is unaffected: the class name, Init and OnClickSkillLevelUp keep their signatures. No new serialized field is needed either, so existing prefabs stay valid. The header comment on clicking has to change, because it says a press always sends.

A test should pin down both ends and the click. Selecting level 10 and then level 0 should show the upgrade objects, hide the arrow, leave the current text empty and give the level 1 effect. Level 10 with ample gold should request no placement, while level 4 with too little gold should request one. A press should send once when material, gold and grade all suffice, and should send nothing and show no loading indicator when any single one of them is lacking.

@@ -5,7 +5,8 @@
  * PropertyChanged event; when it fires, the slot items are rebuilt and the selected item gets
  * OnLevelUp. SetSkillItems fills each slot with the cached hero's skill levels and then reselects
  * the current slot, which runs the overridden SetSkillDetailItem and so SetSkillLevelUpInfo.
- * Clicking level-up sends a request for the selected slot and turns on the loading indicator.
+ * Clicking level-up checks the requirements again and, only when all of them are met, sends a
+ * request for the selected slot and turns on the loading indicator.
  */
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Data;
@@ -69,6 +70,11 @@
     /// </summary>
     private PlayerHero playerHeroCache;
 
+    /// <summary>
+    /// Highest level a skill can reach; from here on there is no next level to show or to pay for.
+    /// </summary>
+    private const int SkillLevelCap = 10;
+
     protected override void OnDisable()
     {
         if (playerHeroCache != null)
@@ -144,13 +150,16 @@
 
     private void SetSkillLevelUpInfo(int heroId, int skillId, int skillLevel)
     {
-        bool hasEnoughItem = false;
-        bool hasEnoughCurrency = false;
-        bool hasEnoughGrade = false;
-
-        // Level 10 or more shows the maximum-level layout, and levels 1 to 9 show current and next
-        // effect; level 0 changes no visibility and keeps the texts from the previous call.
-        if (skillLevel >= 10)
+        SetSkillLevelLayout(heroId, skillId, skillLevel);
+        RefreshLevelUpRequirements(skillLevel);
+    }
+
+    private void SetSkillLevelLayout(int heroId, int skillId, int skillLevel)
+    {
+        // Every branch sets the whole layout, so nothing of the skill shown before remains: the cap
+        // shows the maximum-level layout, learned levels below it show current and next effect, and
+        // level 0 shows only what the first level gives.
+        if (skillLevel >= SkillLevelCap)
         {
             ToNextLevelIcon.SetActive(false);
             NextLevelDescription.gameObject.SetActive(false);
@@ -171,6 +180,29 @@
             CurrentLevelDescription.text = GameDataUtility.GetBaseLevelSkillEffectString(heroId, skillId, skillLevel);
             NextLevelDescription.text = GameDataUtility.GetNextLevelSkillEffectString(heroId, skillId, skillLevel);
         }
+        else
+        {
+            // An unlearned skill has no current effect for the arrow to lead away from.
+            ToNextLevelIcon.SetActive(false);
+            NextLevelDescription.gameObject.SetActive(true);
+            MaxLevelObjects.SetActive(false);
+            SkillUpgradeObjects.SetActive(true);
+            RequiredHeroGradeFrame.SetActive(true);
+
+            CurrentLevelDescription.text = string.Empty;
+            NextLevelDescription.text = GameDataUtility.GetSkillEffectString(heroId, skillId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the material and gold for the next level and returns whether the player has both.
+    /// isGoldShort is true only when there is a price and the player cannot pay it.
+    /// </summary>
+    private bool SetLevelUpCostInfo(int skillLevel, out bool isGoldShort)
+    {
+        bool hasEnoughItem = false;
+        bool hasEnoughCurrency = false;
+        isGoldShort = false;
 
         // Costs come from the row for the next level, so level 3 reads row 4; with no row, item
         // and gold both stay insufficient and the button stays disabled.
@@ -195,7 +227,18 @@
             hasEnoughCurrency = GamePlayer.Instance.CheckMyCurrency(Assets.GameClient.Script.Base.CurrencyType.CURRENCY_GOLD, skillUpgradeCSV.CostGold);
             SkillLevelUpCost.text = skillUpgradeCSV.CostGold.ToString();
             SkillLevelUpCost.color = (hasEnoughCurrency == true) ? Color.white : Color.red;
-        }
+            isGoldShort = !hasEnoughCurrency;
+        }
+
+        return hasEnoughItem && hasEnoughCurrency;
+    }
+
+    /// <summary>
+    /// Shows the hero grade the next level requires and returns whether the hero has it.
+    /// </summary>
+    private bool SetRequiredHeroGradeInfo(int skillLevel)
+    {
+        bool hasEnoughGrade = false;
 
         PlayerHero playerHero = GamePlayer.Instance.HeroesComponent.FindPlayerHeroFromId(mHeroId);
         if (playerHero != null)
@@ -239,21 +282,37 @@
             RequiredHeroGradeNotEnoughLabel.gameObject.SetActive(!hasEnoughGrade);
         }
 
-        // The overlay is removed only when material, gold and grade all suffice; a hero not found
-        // leaves the grade check false.
-        if (hasEnoughItem == true && hasEnoughCurrency == true && hasEnoughGrade == true)
-        {
-            ButtonDisable.SetActive(false);
-        }
-        else
+        // A hero not found leaves the grade check false.
+        return hasEnoughGrade;
+    }
+
+    /// <summary>
+    /// Refreshes cost, required grade and the button overlay, and returns whether the skill can be
+    /// levelled up right now.
+    /// </summary>
+    private bool RefreshLevelUpRequirements(int skillLevel)
+    {
+        // At the cap there is nothing to pay for, so no cost is read and no gold can be lacking.
+        if (skillLevel >= SkillLevelCap)
         {
             ButtonDisable.SetActive(true);
-        }
-
-        if (!hasEnoughCurrency)
+            return false;
+        }
+
+        bool isGoldShort;
+        bool hasEnoughCost = SetLevelUpCostInfo(skillLevel, out isGoldShort);
+        bool hasEnoughGrade = SetRequiredHeroGradeInfo(skillLevel);
+
+        // The overlay is removed only when material, gold and grade all suffice.
+        bool canLevelUp = hasEnoughCost && hasEnoughGrade;
+        ButtonDisable.SetActive(!canLevelUp);
+
+        if (isGoldShort)
         {
             TapjoyManager.Instance.RequestPlacement(TapjoyManager.PlacementEnum.NotEnoughGoldExpose);
         }
+
+        return canLevelUp;
     }
 
     protected override int GetCurrentSelectedSkillLevel(int slot)
@@ -266,6 +325,12 @@
     {
         if (playerHeroCache != null)
         {
+            // Amounts may have changed since the overlay was set, so they are read again here.
+            if (RefreshLevelUpRequirements(GetCurrentSelectedSkillLevel(selectedSkillSlot)) == false)
+            {
+                return;
+            }
+
             // The request uses a one-based slot, so selected slot 0 is sent as 1.
             SendManager.SendHeroSkillUp(playerHeroCache.HeroIndex, (selectedSkillSlot + 1));
             SceneManager.Instance.ShowNetLoading(true);
